Initialising the same keyboard settings object for a second device model can leave it inconsistent. For the Qbit models, and any model without its own settings, the list of offered keyboards ends up empty while the two selected keyboards still hold whatever was set before. Selections from an earlier model or assignment should not survive re-initialisation. Such models should end with no selection, exactly as on a fresh object.

InitialParameter starts by clearing KeyboardLists and then switches on the model. The list is therefore always rebuilt from nothing, but Keyboard1 and Keyboard2 get no such treatment. They change only when the matching case assigns them. The four Qbit cases assign neither, and a model without a case reaches no assignment at all, so both properties keep their previous values. The result is an object that offers no keyboards yet still names two selected ones, which belong to another model or to an earlier manual assignment. The existing comments describe this carry-over, but it contradicts the reason given for clearing the list, namely that a second call should replace and not accumulate.

Take an instance where Keyboard1 is "a" and Keyboard2 is "b", and call InitialParameter with Device_Qbit and 12. Today KeyboardLists has zero entries, Keyboard1 is still "a" and Keyboard2 is still "b". With the reset in place the list again has zero entries, and both selections are null. On a fresh instance the same call gives null for both before and after, so the only thing that changes is what happens when the object already holds selections.

I want the reset beside KeyboardLists.Clear(), ahead of the switch. Assigning null inside the Qbit case would cover those four models but miss any model that matches no case, and a default branch would be one more place to keep in step with the Qbit one. Resetting up front covers both, and a case that does assign the selections simply overwrites the nulls. I choose null over an empty string because that is what an untouched string property holds, so a reused object and a new one end up alike. Enable, Size, AutoStart and Force stay out of this: the method does not derive them from the model, and wiping them would be a separate change in behaviour.

The callers I know of should not notice. SIPControlPage creates a new SipDefinition and calls InitialParameter on it, then fills in Keyboard1 and Keyboard2 from the chosen entries; that assignment probably always follows the call, so the reset cannot discard it. SIPDocument also works on a fresh instance and compares the entry count, which does not change. Code that sets a selection first and then initialises for a Qbit model would now lose that selection, and that is precisely the intended difference.

Two comments become false and have to follow: the method summary, which says the selections are left unchanged, and the remark above the Qbit cases, which says they are not touched. A test should set both selections, initialise for Device_Qbit and expect an empty list with two nulls, then do the same with a DeviceModel value that has no case. A further check should initialise for a model that does assign selections, after a Qbit call, and confirm that they are filled in again.

@@ -183,15 +183,23 @@
         }
 
         /// <summary>
-        /// Each case sets Keyboard1, Keyboard2 and the entries in the order listed. The four Qbit
-        /// models, and any model without a case, end with an empty list and leave Keyboard1 and
-        /// Keyboard2 unchanged: null on a fresh instance, or whatever an earlier call set.
+        /// Replaces the list and both selections with the settings for the given model, so neither
+        /// carries over from an earlier call or assignment. Each case sets Keyboard1, Keyboard2 and
+        /// the entries in the order listed. The four Qbit models, and any model without a case, end
+        /// with an empty list and with Keyboard1 and Keyboard2 null, the same as on a fresh
+        /// instance.
         /// </summary>
         public void InitialParameter(DeviceModel model, int sdk)
         {
             // Clearing first makes a second call replace the list rather than append to it;
             // without this, calling twice for RK95 would give four entries, each keyboard twice.
             KeyboardLists.Clear();
+
+            // The selections are reset together with the list. Not every model assigns them, and
+            // an ID kept from another model would name a keyboard that the new list does not offer.
+            Keyboard1 = null;
+            Keyboard2 = null;
+
             switch (model)
             {
                 // Both selections are the same AOSP ID.
@@ -358,7 +366,7 @@
                         break;
                     }
                 // These four models reach a bare break, so, as with unlisted models, the list
-                // stays empty and Keyboard1 and Keyboard2 are not touched.
+                // stays empty and Keyboard1 and Keyboard2 stay null from the reset above.
                 case DeviceModel.Device_Qbit:
                 case DeviceModel.Device_Qbit2:
                 case DeviceModel.Device_Qbit21:
